Palette files only accept colours as separate decimal components. A stop written the way most colour pickers export it, such as `Color: 20 #FF8000`, is not rejected: it silently becomes an all-zero stop at threshold 0. Please let palette authors write #RRGGBB for start and end colours in the Color and SolidColor lines and for the RF colour. The Color4 and SolidColor4 lines should also take #RRGGBBAA, and be opaque when the alpha is left out. Start and end may mix both notations. Purely decimal palettes must load exactly as they do now.

The palette reader takes each line apart on spaces and dispatches on the first word. According to the comment above the switch, colour components then go through plain integer conversion, so the only accepted notation is one decimal number per channel. People who build palettes usually copy colours from a picker or a style sheet, where a colour is a single token like #FF8000. Today they have to convert every stop by hand, and a slip in that arithmetic gives a wrong colour that nothing flags.

What makes this worth addressing is how the hex form fails. In the "color:" case the stop array starts as nine zeros and is only filled when there are at least five parts. `Color: 20 #FF8000` splits into three parts, so the fill is skipped and, as the comment there says, an all-zero stop is still added. The author asks for orange at 20 and gets transparent black at 0, with the 20 lost as well. For the RF line I expect a conversion exception instead, since "#400040" is not a plain integer.

The meaning of a stop line depends entirely on its part count. In "color:", five parts means fade to the next stop and eight means an explicit end colour; in "color4:" the matching counts are six and ten. That suggests the smallest sound approach: turn each hex token into the decimal parts it stands for before the switch runs. Every count rule then holds as written, and the cases need no second reading of the same data.

The alternative is to teach each case about hex. There are four stop keys plus RF, and each stop case already has its own start and end handling. Adding a hex branch to all of them would mean deciding repeatedly whether part two is a colour or a red component, and the four copies could drift apart. Converting the raw file text before splitting is also possible, but at that level it is harder to tell a colour from a label that happens to contain a hash.

The expansion therefore works on the split parts and looks at the key first. For RF the colour starts at part one; for the stop keys it starts at part two, because part one is the threshold and must never be treated as a colour. Any other key returns the same array untouched. That matters for labels, product names and units, where a token such as #123456 is ordinary text.

Alpha needs a clear rule. Color, SolidColor and RF lines have no place for it, so they accept six digits only and receive three parts. Color4 and SolidColor4 always receive four parts. With eight digits the last pair is the alpha, in the same red, green, blue, alpha order as the decimal form, and with six digits the alpha is 255. Filling it in is the natural choice, because a six-digit colour is opaque everywhere else and the part count has to reach six for the fade rule to apply.

Working through the first example under the new lines, `Color: 20 #FF8000` becomes the parts Color:, 20, 255, 128 and 0. That is five, so the stop gets threshold 20, a start colour of 255, 128, 0 and the marker that fades toward the next stop. It is the same stop that `Color: 20 255 128 0` produces today. `Color: 20 #FF8000 #0000FF` becomes eight parts and so carries an explicit blue end colour.

For the four-channel form, `Color4: 20 #FF000080` becomes 20, 255, 0, 0, 128 after the key, which is six parts and a half-transparent red that fades onward. At present that line has three parts and falls under the five-part threshold. Because each hex colour is expanded separately, a line can also give a decimal start and a hex end, or the reverse, and still arrive at eight or ten parts.

I leave a token alone when it is not a well-formed hex colour: wrong length, non-hex digits, or eight digits on a key without alpha. Such a line then behaves exactly as it does now, which for a lone bad token on a Color line means the all-zero stop. I would like stricter reporting there, but raising an error would stop files from loading that load today, for instance ones with a stray #note after the decimal components. That is a separate decision from accepting a new notation.

One change for existing text is worth stating plainly. A decimal stop followed by a token that happens to be valid hex, such as `Color: 10 255 0 0 #123456`, has six parts today and ends with zeros in its end slots. It will now be read as an explicit end colour of 18, 52, 86. That is what the notation says, and I doubt anyone relies on the current fade to transparent black, so I accept it.

Callers should see no difference in shape. The rendering code passes the number of entries in Values to the shader along with the texture view, and a hex stop is still a single entry like any other. Nothing public is added, and the parsing uses only the globalization namespace already imported here, with the invariant culture so that regional settings play no part. The comments describing the accepted notation and the part counts do need updating, since a reader would otherwise count a hex colour as one part.

A test should load a pair of palettes, one decimal and one hex, and compare their Values entry by entry, covering fade, explicit end and solid stops, with and without alpha. It should also pin the RF colour, lower-case digits, a mixed line, a label whose text contains #123456, and a malformed token that keeps its present result. Building a palette calls MakeTexture at the end of loading, so such a test probably needs a usable rendering device or a subclass that overrides that virtual method.

@@ -5,7 +5,8 @@
  * the end-colour markers, derives Min, Max and MaxUserOffset, and then calls MakeTexture, so
  * Renderer.device must be usable before any palette is built. GetColor reads Values and the four
  * scaling fields on every call. The texture is only rebuilt by MakeTexture, so it must be called
- * again after Values changes. Dispose releases the texture.
+ * again after Values changes. Dispose releases the texture. Colours in the text are written either
+ * as decimal components or as one hex token such as #FF8000.
  */
 using System;
 using System.IO;
@@ -25,7 +26,8 @@
         public bool CubeHelix = false;
         /// <summary>
         /// Colour that GetColor returns for NaN input and that MakeTexture writes into row 0 of the
-        /// texture; an "RF:" line in the palette text replaces it.
+        /// texture; an "RF:" line in the palette text replaces it, given as three decimal components
+        /// or as #RRGGBB.
         /// </summary>
         public Color RF = Color.FromArgb(64, 0, 64);
         /// <summary>
@@ -155,9 +157,11 @@
                     continue;
                 }
                 
+                parts = ExpandHexColors(parts);
+
                 // Keys are case-insensitive and include the trailing colon; unknown keys are
                 // skipped. Decimal values use the invariant culture, while colour components go
-                // through plain integer conversion.
+                // through plain integer conversion. Hex colours are already decimal parts here.
                 switch (parts[0].ToLower())
                 {
                     case "product:":
@@ -193,7 +197,8 @@
                         // "Color:" with 5 parts leaves -1 in the end slots, so the stop fades
                         // toward the next stop. With 8 parts the end RGB is explicit and alpha is
                         // 255. Any other count leaves the end slots at 0. Lines with fewer than 5
-                        // parts still add an all-zero stop.
+                        // parts still add an all-zero stop. A hex colour counts as the three parts
+                        // it expands to, or as four for the keys ending in 4.
                         float[] v = new float[9];
                         if (parts.Length >= 5)
                         {
@@ -222,7 +227,7 @@
                     case "color4:":
                         // Same as "Color:" but with an explicit start alpha in part 5. Here 6
                         // parts means fade to the next stop and 10 parts gives an explicit end
-                        // RGBA.
+                        // RGBA. A hex colour without alpha digits arrives with alpha 255.
                         v = new float[9];
                         if (parts.Length >= 5)
                         {
@@ -362,6 +367,73 @@
             MakeTexture();
         }
 
+        /// <summary>
+        /// Replaces each hex colour of a colour line by its decimal components, so that the part
+        /// counts Load relies on are the same for both notations. Other lines are returned as is.
+        /// </summary>
+        private static String[] ExpandHexColors(String[] parts)
+        {
+            int firstColor;
+            int channels;
+            switch (parts[0].ToLower())
+            {
+                case "rf:":
+                    firstColor = 1;
+                    channels = 3;
+                    break;
+                case "color:":
+                case "solidcolor:":
+                    // Part 1 is the threshold, so colours start at part 2.
+                    firstColor = 2;
+                    channels = 3;
+                    break;
+                case "color4:":
+                case "solidcolor4:":
+                    firstColor = 2;
+                    channels = 4;
+                    break;
+                default:
+                    return parts;
+            }
+
+            List<String> expanded = new List<String>();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                uint rgba;
+                if (i < firstColor || !TryParseHexColor(parts[i], channels == 4, out rgba))
+                {
+                    expanded.Add(parts[i]);
+                    continue;
+                }
+
+                // Red sits in the highest byte, alpha in the lowest.
+                for (int c = 0; c < channels; c++)
+                    expanded.Add(((rgba >> (24 - 8 * c)) & 0xFF).ToString(CultureInfo.InvariantCulture));
+            }
+            return expanded.ToArray();
+        }
+
+        /// <summary>
+        /// Reads #RRGGBB, or #RRGGBBAA when allowAlpha is set, into a packed RGBA value. Without
+        /// alpha digits the colour is opaque.
+        /// </summary>
+        private static bool TryParseHexColor(String token, bool allowAlpha, out uint rgba)
+        {
+            rgba = 0;
+            if (token[0] != '#')
+                return false;
+
+            String digits = token.Substring(1);
+            if (digits.Length != 6 && !(allowAlpha && digits.Length == 8))
+                return false;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgba))
+                return false;
+
+            if (digits.Length == 6)
+                rgba = (rgba << 8) | 0xFF;
+            return true;
+        }
+
         public ColorPaletteInstance GetInstance()
         {
             return new ColorPaletteInstance(this);
